The clock format test checks a single value, 3725.5 seconds. A zero clock, fractional seconds near the top of a minute, and an exact hour that should wrap back to zero minutes are untested. A change to the formatting could break any of these without the test failing.

The last test reaches the private `TimeFormatScript` of `GameMenu` through reflection. It checks that 3725.5 seconds shows as "02:05:50". That one value shows two things: the minutes wrap at 60, because there is no hours field, and the half second appears as hundredths. Other boundaries are left open. Nothing checks that zero shows as all zeros. Nothing checks a seconds value close to 60, where rounding instead of truncating would show "60". Nothing checks an exact hour, where the wrap should leave the minutes at zero rather than 60.

I turn the `Fact` into a `Theory` and feed the seconds and the expected text through `InlineData`, which the file already uses for several other tests. A theory is a better fit than separate tests or several asserts in one method. Each row then reports on its own, and the setup (loading level 0 and finding the method) stays written once. The test name already describes the behaviour, so it stays as it is, and the original 3725.5 row stays unchanged.

I pick values that a float represents exactly, so the expected hundredths do not depend on the float-to-decimal conversion. The rows and their expected text are:
- 0 gives "00:00:00".
- 59.75 gives "00:59:75". This checks that the seconds are truncated, not rounded to 60. The existing row already hints at truncation, since 5.5 shows as "05".
- 3600 is 60 minutes. With no hours field, 60 mod 60 gives "00:00:00".
- 3725.5 gives "02:05:50" as today.

The inline comment currently speaks only of the 3725.5 example. I reword it so it covers the wrap for both hour-based rows.

No other test or production code changes. The reflection lookup and the instance found through `Object.FindObjectOfType<GameMenu>()` stay the same. The only difference is that the argument comes from the theory parameter instead of a literal.

@@ -257,13 +257,18 @@
         Assert.Equal(sum, screen["FinishsumScoreText"]);
     }
 
-    [Fact]
-    public void TheClockShowsMinutesSecondsAndHundredthsWithoutHours()
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(59.75f, "00:59:75")]
+    [InlineData(3600f, "00:00:00")]
+    [InlineData(3725.5f, "02:05:50")]
+    public void TheClockShowsMinutesSecondsAndHundredthsWithoutHours(float seconds, string shown)
     {
         Run("SelectLevel 0");
         MethodInfo format = typeof(GameMenu).GetMethod("TimeFormatScript", BindingFlags.Instance | BindingFlags.NonPublic);
-        // 3725.5 seconds is 62 minutes 5.5 seconds; with no hours field the minutes show 62 mod 60
-        // = 2, giving 02:05:50.
-        Assert.Equal("02:05:50", format.Invoke(Object.FindObjectOfType<GameMenu>(), new object[] { 3725.5f }));
+        // With no hours field the minutes wrap at 60: 3600 seconds shows 00:00:00, and 3725.5
+        // seconds, 62 minutes 5.5 seconds, shows 62 mod 60 = 2, giving 02:05:50. The seconds are
+        // cut, not rounded, so 59.75 stays in the same minute.
+        Assert.Equal(shown, format.Invoke(Object.FindObjectOfType<GameMenu>(), new object[] { seconds }));
     }
 }
